The test of merging a chart layer onto a bitmap opens a Graphics on the target twice. Each time it takes the device context, calls Refresher and releases it again, by hand. The two copies differ only in the transparency flag. Both checks should stay the same but read as one merge step each.

In LayerMergedWithItsTransparentColourLeavesWhatWasUnder the target bitmap is merged with the layer twice. The first time it is cleared to blue and the layer goes on with the transparent colour. The second time the layer has been invalidated and is copied as it is. Each merge spells out the same ceremony: a Graphics from the bitmap, GetHdc, Refresher at (5, 5), ReleaseHdc. The only things that change are the flag and, in the first case, the Clear(Color.Blue) tucked inside the same using block. The plumbing hides what each half of the test is checking. It is also easy to get wrong if a third case is added, for example by forgetting to release the handle.

I want one private static helper that merges a ChartLayer onto a Bitmap at a point with a given transparency flag and owns the whole device-context round trip. The blue clear moves into its own short using block before the first merge. That keeps the helper to one job. I could instead pass the background colour into the helper, but the second merge must not clear, because it checks that white covers the red already there. A nullable colour argument would make the helper harder to read than the duplication it replaces.

Clearing in a separate Graphics is equivalent to clearing in the same one. Disposing the Graphics flushes the fill to the bitmap before the next Graphics takes its device context. So the first merge still sees blue everywhere outside the red half. The expectations do not change. With the transparent merge, pixel (6, 10) is red and (20, 10) is blue, because it falls in the unfilled right half at layer x 15. (2, 2) is blue, because it lies outside the layer placed at (5, 5). After Invalidate, the plain copy makes (6, 10) white. Every assertion stays as it is, and the comments explaining each merge move next to the helper calls.

The helper goes at the end of the class, after the last test, so the tests keep their order. It needs nothing new: Graphics, Bitmap, Point, IntPtr and ChartLayer are all used in the file already.

@@ -72,14 +72,10 @@
 
             Bitmap target = new Bitmap(40, 40);
             using (Graphics g = Graphics.FromImage(target))
-            {
                 g.Clear(Color.Blue);
-                IntPtr hdc = g.GetHdc();
-                // The layer's left half is red; the unfilled right half must count as the
-                // transparent colour and let the blue through.
-                layer.Refresher(hdc, new Point(5, 5), true);
-                g.ReleaseHdc(hdc);
-            }
+            // The layer's left half is red; the unfilled right half must count as the
+            // transparent colour and let the blue through.
+            Merge(layer, target, new Point(5, 5), true);
             Assert.Equal(Color.Red.ToArgb(), target.GetPixel(6, 10).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), target.GetPixel(20, 10).ToArgb());
             // (2, 2) lies above and left of the layer placed at (5, 5).
@@ -87,14 +83,9 @@
 
             layer.Invalidate();
             Assert.True(layer.IsEmpty);
-            using (Graphics g = Graphics.FromImage(target))
-            {
-                IntPtr hdc = g.GetHdc();
-                // Without the transparent merge, the cleared layer is copied as it is and covers
-                // the blue with white.
-                layer.Refresher(hdc, new Point(5, 5), false);
-                g.ReleaseHdc(hdc);
-            }
+            // Without the transparent merge, the cleared layer is copied as it is and covers
+            // the blue with white.
+            Merge(layer, target, new Point(5, 5), false);
             Assert.Equal(Color.White.ToArgb(), target.GetPixel(6, 10).ToArgb());
             layer.Dispose();
         }
@@ -110,5 +101,18 @@
             // A zero length gives an empty string.
             Assert.Equal("", StringStream.GetString(b, 0, 0));
         }
+
+        /// <summary>
+        /// Merges the layer onto the bitmap at the given place through the bitmap's device context
+        /// </summary>
+        private static void Merge(ChartLayer layer, Bitmap target, Point at, bool transparent)
+        {
+            using (Graphics g = Graphics.FromImage(target))
+            {
+                IntPtr hdc = g.GetHdc();
+                layer.Refresher(hdc, at, transparent);
+                g.ReleaseHdc(hdc);
+            }
+        }
     }
 }
